Cancelling a clone job does not work at the clone step: asking the activity to cancel only throws NotImplementedException, and the clone goes ahead regardless. We need a working cancel. If the clone request has not yet gone to the host plugin, cancelling must succeed, the plugin must not be contacted, and the activity must report failure with a message saying it was cancelled. If the request is already with the plugin, or the activity has finished, cancel must say plainly that it was refused, and any clones the plugin creates must still be recorded so they are not lost.

Cancel on CloneActivity has a single statement today, a throw of NotImplementedException. Whoever asks a running clone to stop gets an exception instead of an SMResult, and nothing inside Execute ever learns that a stop was wanted. The signature promises an answer, so the gap is in this class and can be closed here without touching the base type.

The first question is what a cancel can honestly promise. Execute prepares an SmCreateCloneRequest, registers the plugin interaction through UpdateJobStatusHelper, and then makes a blocking RestAdapter.InvokeUrl call. Before the registration, stopping is free: no clone exists and nobody has been told one is coming. Once the call is out, the plugin is working on another host and this side has only a thread waiting for the reply. So the registration is the natural dividing line, and the answer to a cancel depends on which side of it the run is.

The simplest approach would be a boolean that Cancel sets and Execute reads. That handles the early case but cannot tell the caller anything useful in the late one: Cancel would return success while the plugin carries on creating clones. I want Cancel to know how far the run has come, so I use a small private enum, CloneStage, with four values: NotSent, CancelRequested, Sent and Finished.

Cancel almost certainly arrives on a different thread from Execute, since Execute blocks its own thread during the REST call. Checking the stage and changing it therefore have to be one step. If Execute looked at the stage, found no cancel, and only afterwards marked itself as sent, a cancel could slip in between, be told it had succeeded, and still see the clone made. Both sides take the same lock, and TryAdvanceTo does the check and the move together. The lock is never held across the plugin call, so a cancel during a long clone gets its answer at once.

I considered trying to abort the call in flight. The code hands the whole exchange to RestAdapter.InvokeUrl and gets back a finished response; nothing in that call offers a handle to stop it. Even if the connection were dropped, the plugin would probably continue, and we would merely stop hearing about clones that then exist. Sending the plugin a separate cancel message would need an API on its side that I have no evidence of. Refusing a late cancel is the truthful option.

That decision settles what happens to the response after a refused cancel. Execute carries on exactly as if nobody had asked, and response.Clones still goes into the workflow context under CloneResources. Throwing the result away would leave clones on the host that no later step knows about, which is worse than a cancel that did not take. I put a comment at that spot, because someone reading the cancel support later may be tempted to add another check there.

There are two points where Execute honours a cancel. The first is right at entry, for a cancel that came before the run started; there is no reason to do any preparation then. The second sits immediately before the registration, and catches a cancel that came while the request was being put together. It has to be before the registration and not between it and the call, because otherwise the job would carry a registered plugin interaction that never takes place. The small cost is that a cancel arriving during the registration itself is refused, which I accept.

Take a concrete case. Cancel is called on a fresh ApplicationClone, then Execute runs. Under the present lines the first call throws NotImplementedException, and Execute, if it is still called, goes on to send the clone request. Under the new lines Cancel returns a result whose _errorCode is 0, Execute returns -1 with the message "CloneActivity cancelled before the clone request was sent to the plugin", and CloneResources in the context is left as it was.

Now take a cancel that arrives while InvokeUrl is waiting, with the plugin later returning two clones. Today that is the same exception. With the new behaviour Cancel returns -1 and "CloneActivity cancel refused, the clone request has already gone to the plugin", while Execute finishes normally and stores both clones. A cancel after Execute has returned also gives -1, with a message that there is nothing left to cancel. That wording is deliberate: it holds whether the run succeeded, failed, or was itself stopped by an earlier cancel.

Reporting the cancelled run as -1 follows from how this activity already signals trouble. A code of 0 would look like a completed clone, and later steps could act on clones that were never made. I could introduce a distinct number for cancellation, but other code probably knows only zero and non-zero here, and a new value would be a convention nobody has agreed on. The message carries the distinction instead.

Reuse of an instance needs some thought. CloneWorkflow adds a new ApplicationClone to its Activities, so an instance probably serves one workflow, but I do not want to depend on that. The finally block sets the stage to Finished on every path, early returns included, and the next Execute moves it back to NotSent. A cancel that has been honoured is thus used up and cannot stop a later run. One that is accepted but never followed by Execute stays pending, so whether workflow objects are ever kept between jobs still has to be checked.

Cancel receives an SmRequest, and I do not compare it with the one Execute is handling. The activity handles one run at a time, and its plugin code is already held as state on the instance, so the cancel applies to whatever that instance is doing. Matching requests would need an identity on SmRequest that I would only be guessing at.

ApplicationClone needs no code of its own, because its CanExecute only sets the plugin code and returns true. I leave it returning true after a cancel, so that Execute runs and reports the cancellation; returning false would probably make the step look as if it simply did not apply. The comment there should say so. FileSystemClone also derives from CloneActivity and overrides CanExecute, so it gains the same behaviour unless it has its own Cancel or Execute, which still has to be checked.

Tests should pin down the three answers from Cancel: 0 before sending, -1 while the plugin call is blocked, and -1 after the run has ended. Alongside the first, they should assert that neither the registration nor the plugin call takes place and that CloneResources is untouched. Alongside the second, they should assert that the returned clones are stored. Two more are worthwhile: calling Cancel twice before Execute gives 0 both times, and a second Execute on the same instance after a cancelled one reaches the plugin. The blocked case needs a fake endpoint that holds its reply until the test releases it.

@@ -5,6 +5,9 @@
  * and on success writes the returned clones back under the same key along with a true flag keyed
  * by the plugin code. ApplicationClone picks the SMSQL plugin code in CanExecute, and Execute then
  * uses that code for every plugin-facing step.
+ *
+ * Cancel stops the activity only while the clone request has not gone to the plugin. After that it
+ * is refused, and Execute runs to its end so that the clones the plugin makes are still recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,32 @@
 {
     public abstract class CloneActivity : SmBaseActivity
     {
+        // How far the current run has come. Cancel decides from this what it can still promise.
+        private enum CloneStage
+        {
+            NotSent,
+            CancelRequested,
+            Sent,
+            Finished
+        }
+
+        // Cancel may come from another thread than Execute, so the stage is only read or changed
+        // under this lock. It is never held during the plugin call.
+        private readonly object stageLock = new object();
+        private CloneStage stage = CloneStage.NotSent;
+
         public override SMResult Execute(SmWorkflowContext workflowContext, SmRequest request)
         {
             SMResult result = new SMResult();
             try
             {
                 LogUtility.WriteLog("CloneActivity :: entry");
+
+                // Honours a cancel that came before this run started.
+                if (!TryAdvanceTo(CloneStage.NotSent))
+                {
+                    return ReportCancelled(result);
+                }
 
                 // A request of another type leaves this null; the property reads below then throw,
                 // and the catch turns that into a -1 result.
@@ -53,6 +76,13 @@
                     Clones = cloneResources,
                     UserOperationContext = cloneRequest.UserOperationContext
                 };
+
+                // Last point at which a cancel can be honoured. It comes before the registration so
+                // that no interaction is registered for a call that is never made.
+                if (!TryAdvanceTo(CloneStage.Sent))
+                {
+                    return ReportCancelled(result);
+                }
                 UpdateJobStatusHelper.RegisterHostPluginInteraction(request, this.SmActivityPluginCode, UpdateStatusMode.UpdateSync);
 
                 SmCreateCloneResponse response = RestAdapter.InvokeUrl<SmCreateCloneRequest, SmCreateCloneResponse>(invokeRequest,
@@ -79,6 +109,8 @@
 
                 if (response != null)
                 {
+                    // The clones are stored even if a cancel was refused during the plugin call:
+                    // they exist by now, and dropping them here would lose track of them.
                     // Replacing CloneResources lets later activities read the plugin's clones; the
                     // second entry is set only on this success path, so it marks that this
                     // plugin's clone call succeeded.
@@ -96,15 +128,64 @@
             }
             finally
             {
-                // Runs on every path, including the early returns above.
+                // Runs on every path, including the early returns above. A cancel honoured in this
+                // run is used up here, so it cannot stop a later one.
+                lock (stageLock)
+                {
+                    stage = CloneStage.Finished;
+                }
                 LogUtility.WriteLog("CloneActivity :: exit");
             }
             return result;
         }
 
+        // Moves the run to the next stage, or returns false and leaves the stage alone when a
+        // cancel is waiting. Check and move are one step, so no accepted cancel is overrun.
+        private bool TryAdvanceTo(CloneStage next)
+        {
+            lock (stageLock)
+            {
+                if (stage == CloneStage.CancelRequested)
+                {
+                    return false;
+                }
+                stage = next;
+                return true;
+            }
+        }
+
+        private static SMResult ReportCancelled(SMResult result)
+        {
+            string message = "CloneActivity cancelled before the clone request was sent to the plugin";
+            result.Set(-1, message);
+            LogUtility.WriteLog(message);
+            return result;
+        }
+
+        /// <summary>
+        /// Succeeds only if the clone request has not gone to the plugin; Execute then returns -1
+        /// without contacting it. Otherwise returns -1 and leaves the run as it is.
+        /// </summary>
         public override SMResult Cancel(SmRequest request)
         {
-            throw new NotImplementedException();
+            SMResult result = new SMResult();
+            lock (stageLock)
+            {
+                if (stage == CloneStage.Sent)
+                {
+                    result.Set(-1, "CloneActivity cancel refused, the clone request has already gone to the plugin");
+                }
+                else if (stage == CloneStage.Finished)
+                {
+                    result.Set(-1, "CloneActivity cancel refused, there is nothing left to cancel");
+                }
+                else
+                {
+                    stage = CloneStage.CancelRequested;
+                }
+            }
+            LogUtility.WriteLog(result._errorCode == 0 ? "CloneActivity cancel accepted" : result._message);
+            return result;
         }
     }
 
@@ -119,6 +200,7 @@
         /// <summary>
         /// Execute reads SmActivityPluginCode for registration, the REST call and the context flag,
         /// so CanExecute must run before Execute for those steps to target SMSQL.
+        /// It returns true even after a cancel, so that Execute reports the cancellation itself.
         /// </summary>
         public override bool CanExecute(SmWorkflowContext workflow, SmRequest request)
         {
